When the material export fails partway, Material.dat keeps whatever was written up to that point, possibly ending in a "[key]" header with no data line under it. The user then still gets the list of exported materials after the error. That list also carries over keys from earlier runs in the same session.

A run should either add all new materials or leave the file's contents as they were. After a failure, only the error should appear. After a success, the list should name just that run's materials, and the progress bar should advance for every material read, not only the new ones.

The present loop mixes two jobs. For each row of the query it decides whether the key is new and, if so, writes straight into a StreamWriter that is already open on Material.dat in append mode. The "[key]" header goes out first, and only afterwards does ExportMaterials.DataLine get called to produce the line that belongs under it. Any exception from DataLine therefore arrives after its header has been handed to the writer.

The finally block then makes this permanent. It calls writer.Dispose(), which flushes whatever is buffered, so the orphaned header and all complete entries before it land in the file. Nothing undoes that.

Take a table with keys A, B and C, a file that already holds A, and a DataLine call that throws for C. Today the file gains "[B]", the data line for B, and then "[C]" with nothing below it. With the new lines, B is only held in memory when C throws, the append never starts, and the file still ends where it ended before the run.

The orphaned header is worse than a missing entry. On the next run the file is loaded again to find known keys, and a bare "[C]" is probably enough for C to count as present. In that case C would be skipped from then on and never get its data. The dated backup helps only if somebody notices in time, and a retry on the same day probably replaces it with a copy of the damaged file.

The reporting has a matching flaw. The catch in Sinhro shows the error and returns, and the comment there says outright that Sinhronization still shows the keys collected so far. The user sees an error and then a message that reads like a finished export. ExportMat is also a static list that is only ever added to inside the loop. If a first run adds B and a later one in the same session adds D, the second message lists B and D, although only D was added.

I split the work into two phases. While the reader runs, each new material becomes a pair of key and finished data line in a local list, and the file is not open for writing at all. Only when every row has been read does AppendMaterials write the pairs. Database errors and DataLine errors, which I consider the likeliest failures, then happen while the file is still untouched. The cost is holding the new lines in memory, which is modest for one short text line per material.

Merely calling DataLine before writing the header would be a smaller change, and it would get rid of the bare header. It would still leave B in the file when C fails, so the user would have a partly extended file and no clear statement of what happened. Collecting first gives a simple rule: all of them or none.

The write itself can still fail, for instance on a full disk. AppendMaterials takes the length of the file once the writer has it open, and on any exception it reopens the file and cuts it back to that length. I prefer this to copying the backup over the file, because shortening a file needs no free space, and it keeps anything another program may have added between the backup and the append. The dated backup remains as a last resort.

The order of operations in that method matters. The writer is opened before the try, so a locked file raises its error without any attempt to shorten something that was never extended. The using block sits inside the try, so the writer is closed before the catch runs, even when its final flush is what throws. I reopen the file instead of shortening it through the writer's own stream, since that stream may still hold buffered bytes that it would try to write again. If shortening also fails, that second exception is the one the user sees, and I accept that.

Sinhro now returns a bool. True is returned only after the append has succeeded and the keys have been copied into ExportMat; the catch returns false after showing the error. Sinhronization leaves early on false, and its finally block still runs on that path. A run that finds nothing new still counts as successful and shows the message with an empty list, as it does now.

ExportMat and lineNo are reset at the start of Sinhro, before anything can throw. They are filled from the pairs only after the append, so they describe what is really in the file. In the example of the two runs, the second message now names D alone. An exception raised ahead of the try in Sinhro, such as a failing backup copy, still goes up to Sinhronization's own catch and never reaches the list.

The progress bar needs a decision, because the long phase is now the reading. Its maximum is the number of rows, yet today it moves only for exported ones: with A, B and C in the table and only B new, it stops at 1 of 3. I advance it for every row, so it reaches 3. That makes an overrun possible if a row is inserted between the count and the second query, and setting Value above Maximum throws. A comparison before each step prevents a cosmetic detail from aborting the export.

What goes into the file on success stays the same: the same header form, the same data line, the same row order and the same default encoding. The key comparison also keeps its meaning; I only read MAT_KEY once into a local variable, which then serves both the lookup and the pair. This does not protect against the process being killed in the middle of the append. Writing a full copy and swapping it in would narrow that gap, but it replaces the file itself, along with its permissions, which seems too much here.

A test should pin down three things. With a data line that throws for the last of several new materials, Material.dat must be byte for byte what it was and no list may appear. With two successful runs in one session, the second list must hold only the second run's keys. With a write that fails partway, the length must return to its starting value. The form and the message boxes make this awkward to automate, but AppendMaterials takes only a path and a list, so its success path is easy to exercise against a temporary file.

@@ -5,6 +5,10 @@
  * the data folder into the static filePath, checks that the file exists, calls Sinhro, then lists
  * the keys that Sinhro collected in ExportMat. Sinhro reads filePath, so it relies on
  * Sinhronization having set it first.
+ *
+ * A run adds either all new materials or none. Sinhro first reads every new material into memory
+ * and only then lets AppendMaterials write to the file. If the writing fails, AppendMaterials cuts
+ * the file back to its earlier length. The key list is shown only after a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,12 @@
         /// </summary>
         static string filePath = string.Empty;
         /// <summary>
-        /// Incremented once per appended material.
+        /// Number of materials appended by the current run. Reset at the start of each Sinhro call.
         /// </summary>
         static int lineNo = 0;
         /// <summary>
-        /// Keys appended by Sinhro, later shown to the user by Sinhronization.
+        /// Keys appended by the current run, later shown to the user by Sinhronization. Cleared at
+        /// the start of each Sinhro call and filled only after the file has been written.
         /// </summary>
         static List<string> ExportMat = new List<string>();
 
@@ -64,7 +69,12 @@
                     return;
                 }
 
-                Sinhro();
+                // After a failed run the error has already been shown and nothing was added to the
+                // file, so there is no list to show.
+                if (!Sinhro())
+                {
+                    return;
+                }
 
                 string msg = LangSupp.Data.LoadString("Msg.EndExportMaterials", "Izvoženi materiali: {0}");
                 // Starting with a newline puts the key list below the message text, one key per
@@ -87,8 +97,16 @@
             }
         }
 
-        static void Sinhro()
+        /// <summary>
+        /// Appends all new materials to Material.dat.
+        /// </summary>
+        /// <returns>True if the run succeeded, false if an error was shown to the user.</returns>
+        static bool Sinhro()
         {
+            // The lists are static, so the results of an earlier run have to be dropped first.
+            ExportMat.Clear();
+            lineNo = 0;
+
             formProgress = new FormProgress();
             formProgress.HideButton = true;
 
@@ -118,9 +136,9 @@
             FbCommand command = null;
             FbDataReader reader = null;
 
-            // The writer is opened in append mode with the system default encoding, so new entries
-            // go after the existing content.
-            StreamWriter writer = new StreamWriter(pathSourseFile, true, System.Text.Encoding.Default);
+            // New materials wait here until all rows are read. The key is MAT_KEY and the value is
+            // the finished data line.
+            List<KeyValuePair<string, string>> newMaterials = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -156,47 +174,85 @@
 
                 while (reader.Read())
                 {
+                    string matKey = reader["MAT_KEY"].ToString();
+
                     // A row is skipped if its MAT_KEY string already matches a key loaded from the
                     // file.
-                    if (!materiali.Exists(mat => mat.MatKey == reader["MAT_KEY"].ToString()))
+                    if (!materiali.Exists(mat => mat.MatKey == matKey))
                     {
-                        string MatLine = string.Empty;
-                        // A key K is written as the header line "[K]".
-                        MatLine = "[" + reader["MAT_KEY"].ToString() + "]";
-                        writer.WriteLine(MatLine);
-
-                        string line = string.Empty;
-                        line = ExportMaterials.DataLine(reader, connect);
-                        writer.WriteLine(line);
-
-                        // Progress advances only for exported rows, so skipped materials leave the
-                        // bar short of its maximum.
+                        // An exception in DataLine ends the run here, while the file is untouched.
+                        string line = ExportMaterials.DataLine(reader, connect);
+                        newMaterials.Add(new KeyValuePair<string, string>(matKey, line));
+                    }
+
+                    // Progress advances for every row read, new or skipped. The check covers rows
+                    // inserted into the table after the count was taken.
+                    if (formProgress.progressBar1.Value < formProgress.progressBar1.Maximum)
+                    {
                         formProgress.progressBar1.Value = formProgress.progressBar1.Value + 1;
-                        lineNo++;
-
-                        ExportMat.Add(reader["MAT_KEY"].ToString());
                     }
                 }
 
-                writer.Flush();
-                writer.Close();
+                AppendMaterials(pathSourseFile, newMaterials);
+
+                // The keys are reported only now, when all of them are in the file.
+                foreach (KeyValuePair<string, string> material in newMaterials)
+                {
+                    ExportMat.Add(material.Key);
+                    lineNo++;
+                }
+
+                return true;
             }
             catch (SystemException error)
             {
                 MessageBoxes.ShowErrorException(error);
-                // After the error message, control returns to Sinhronization, which still shows
-                // the list of keys collected so far.
-                return;
+                // The result tells Sinhronization not to show the list of exported keys.
+                return false;
             }
             finally
             {
-                // The finally block releases the reader, command, writer, connection and progress
-                // form on both success and error.
+                // The finally block releases the reader, command, connection and progress form on
+                // both success and error.
                 if (reader != null) reader.Close();
                 if (command != null) command.Dispose();
-                writer.Dispose();
                 connect.Dispose();
                 formProgress.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given materials to the end of the file. If that fails, the file is cut back
+        /// to its earlier length and the exception is passed on.
+        /// </summary>
+        static void AppendMaterials(string path, List<KeyValuePair<string, string>> newMaterials)
+        {
+            // The writer is opened in append mode with the system default encoding, so new entries
+            // go after the existing content. If opening fails, there is nothing to undo.
+            StreamWriter writer = new StreamWriter(path, true, System.Text.Encoding.Default);
+            long originalLength = writer.BaseStream.Length;
+
+            try
+            {
+                using (writer)
+                {
+                    foreach (KeyValuePair<string, string> material in newMaterials)
+                    {
+                        // A key K is written as the header line "[K]".
+                        writer.WriteLine("[" + material.Key + "]");
+                        writer.WriteLine(material.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // The using block has already closed the writer, so the file can be opened again
+                // and shortened without leftover buffered text being written to it.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    file.SetLength(originalLength);
+                }
+                throw;
             }
         }
     }
